A style read from the source XML layout can leave values out. When the line section exists but one of its children is missing, the matching property ends up null, and it stays null because only the loaders can change a style. Code that holds a second style with sensible values has no way to complete the first one from it.

Let a style take the line values it lacks from a base style, and separately the fill values it lacks. Values that the style already has must win, its Id must not change, and loading must behave as it does now.

The header comment says that every non-color value stays as read and that null is one of the possible results. The comment in LoadFromVisio gives the usual cause: if the line section exists but a child is missing, Utilities.ReadValue returns null for that child. If the whole section is missing, the properties keep their earlier values, which on a newly constructed style are null as well. Nothing can repair that afterwards, because all the setters are private and only the three loaders assign them. Completing a style from another one therefore has to happen inside StencilStyle.

I want two internal methods, InheritLine and InheritFill, which both take a base style of the same generic type. InheritLine covers the seven line properties and InheritFill covers the five fill properties. I keep them apart because the source layout treats line and fill as two independent sections, each of which can be absent on its own. A caller can then use one base for the line and another for the fill, and a caller with a single base simply makes both calls.

The alternative that the code suggests is to pass a base style into LoadFromVisio and use it wherever a node is missing. I decide against it for two reasons. The base would have to be loaded before every style that depends on it, which forces an order on the caller. It would also help only one of the three loaders, although null is a valid value in all three forms. A separate step after loading works on the property values, so it does not matter which loader filled them.

The rule for a missing value is a plain null test with the ?? operator. The properties are typed as object, so a number 0, a false or an empty string is a non-null reference and is kept. That matters because 0 can be a deliberate setting, for example for a pattern or a transparency. A child that is present but reads as null is treated like a missing one, which seems right, since the property gives no way to tell the two apart.

Take a newly constructed style whose line section has a weight of 0.01 and no pattern child, and a base with weight 0.02 and pattern 2. Today LineWeightRaw is 0.01 and LinePatternRaw is null, and they stay that way. After InheritLine with that base, LineWeightRaw is still 0.01 and LinePatternRaw is 2. If the style has an explicit pattern of 0 instead, LinePatternRaw is 0 both before and after the call.

Chains need some care. InheritLine looks only at the values that the base holds at that moment, so a value that the base lacks stays null. If the base has a base of its own, the caller has to complete the base first, and the summary should say so. I do not want the method to follow links by itself, because a style stores no reference to another style. Passing the style itself as the base changes nothing.

Inherited values are taken over by reference and without evaluation, so a StencilExpression stays an expression. Colors go through the owning stencil, so the base should belong to the same stencil, and the summary states that too. I still have to check that stencil.I gives null for a missing color child; if it gives some default instead, that color counts as present and is not inherited. Another consequence is that a later Save writes inherited values like any others, so the saved style no longer shows which values were its own. The stored format itself does not change.

Two comments become inaccurate and need new wording: the header says that only the three loaders change a style, and the summary on the Raw properties says that each one keeps the value as loaded. A test should pin down that null values are filled, that 0 and false survive, that Id is untouched, that InheritLine leaves the fill properties alone and InheritFill the line properties, and that a null in the base stays null in the result. Code that never calls the two methods sees no difference.

@@ -4,7 +4,9 @@
  * and a binary stream. Colors go through the owning stencil's I, P and SQ members; every other
  * value goes through Utilities, so it stays as read (a number, bool, string, StencilExpression or
  * null). Each Save has a matching Load that must use the same element names or the same field
- * order. All property setters are private, so only the three loaders change a style.
+ * order. All property setters are private, so only the three loaders and the two Inherit methods
+ * change a style. InheritLine and InheritFill replace null values with those of a base style and
+ * leave Id alone.
  */
 using System;
 using System.Xml;
@@ -43,7 +45,8 @@
 			}
 			// Line values are read only when this section exists; if it is missing, all seven line
 			// properties keep their values. If the section exists but a child is missing,
-			// Utilities.ReadValue returns null for that child.
+			// Utilities.ReadValue returns null for that child. Such a null can be filled from a base
+			// style afterwards.
 			XmlNode lineNode = element.SelectSingleNode(ELV.K(944), namespaceManager);
 			if (lineNode != null)
 			{
@@ -80,6 +83,35 @@
 		}
 
 		/// <summary>
+		/// Takes over the line values this style lacks from baseStyle, which should belong to the
+		/// same stencil. Only null counts as lacking; 0, false and an empty string are kept. Values
+		/// that baseStyle itself lacks stay null, so complete baseStyle first when styles are chained.
+		/// </summary>
+		internal void InheritLine(StencilStyle<T0, T1> baseStyle)
+		{
+			LineColorRaw = LineColorRaw ?? baseStyle.LineColorRaw;
+			LineColorTransparencyRaw = LineColorTransparencyRaw ?? baseStyle.LineColorTransparencyRaw;
+			LineWeightRaw = LineWeightRaw ?? baseStyle.LineWeightRaw;
+			LinePatternRaw = LinePatternRaw ?? baseStyle.LinePatternRaw;
+			LineRoundingRaw = LineRoundingRaw ?? baseStyle.LineRoundingRaw;
+			LineBeginArrowRaw = LineBeginArrowRaw ?? baseStyle.LineBeginArrowRaw;
+			LineEndArrowRaw = LineEndArrowRaw ?? baseStyle.LineEndArrowRaw;
+		}
+
+		/// <summary>
+		/// Takes over the fill values this style lacks from baseStyle, by the same rules as
+		/// InheritLine. It is separate because line and fill may come from different base styles.
+		/// </summary>
+		internal void InheritFill(StencilStyle<T0, T1> baseStyle)
+		{
+			BackgroundColorRaw = BackgroundColorRaw ?? baseStyle.BackgroundColorRaw;
+			BackgroundColorTransparencyRaw = BackgroundColorTransparencyRaw ?? baseStyle.BackgroundColorTransparencyRaw;
+			ForegroundColorRaw = ForegroundColorRaw ?? baseStyle.ForegroundColorRaw;
+			ForegroundColorTransparencyRaw = ForegroundColorTransparencyRaw ?? baseStyle.ForegroundColorTransparencyRaw;
+			FillPatternRaw = FillPatternRaw ?? baseStyle.FillPatternRaw;
+		}
+
+		/// <summary>
 		/// Writes Id as an attribute and each value as a child element under the names
 		/// Load(XmlElement) looks up. Utilities.WriteValue tags each value's type so it reads back
 		/// as the same kind.
@@ -178,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Each Raw property keeps the value as loaded, without evaluating it. An expression stays
-		/// a StencilExpression.
+		/// Each Raw property keeps the value as loaded, or as taken over from a base style, without
+		/// evaluating it. An expression stays a StencilExpression.
 		/// </summary>
 		public object LineColorRaw
 		{
